The video probe reads ffprobe's output purely by line position, while the audio probe in the same class reads each value by its key because ffprobe chooses its own field order. If the video order ever differs, width and height can swap without any error. Video values should be recognised by name, with audio and video sharing one way of reading them, and results for ordinary output unchanged.

ProbeVideoAsync asks ffprobe for bare values with nokey=1 and then gives meaning to them by index: lines[0] is the width, lines[1] the height, lines[2] the rate, lines[3] the stream duration and lines[4] the container's. Nothing in the output confirms those assignments. The audio probe already says in its comment that ffprobe prints fields in its own order, not in the order requested, and it reads by key for that reason. The video side depends on the printed order happening to match, and a reader has to carry the index table in their head.

I want the video probe to keep the keys and look each value up by name. The audio probe has exactly the right lookup, but as a local function named Field that the video probe cannot reach. Copying it would leave two versions to maintain, so I move it to a private static helper, ReadField, that takes the lines and the key, and both probes call it. Building a dictionary from the output is tempting, but "duration" appears twice, once for the stream and once for the container, and a plain dictionary would either lose one or reject the repeat. Taking the first match preserves the distinction.

The container's duration is the last line, so the video fallback looks up "duration" in only that line. With four lines it may read the same value again, which still leaves it unusable and still returns null, so the separate length check on the fallback is no longer needed. The audio fallback already searches for the key from the end, so I leave it alone. The minimum of four lines stays as well, since keys do not change how many lines are printed.

Take a Matroska file whose output today is 1920, 1080, 30000/1001, N/A and 12.5. The present code takes width 1920, height 1080, a rate of about 29.97, finds the stream duration unusable and uses 12.5 seconds. With keys the lines become width=1920, height=1080, avg_frame_rate=30000/1001, duration=N/A and duration=12.5, and the result is the same. If the height came first, the present code would quietly report 1080 by 1920, while the keyed lookup still reports 1920 by 1080. A missing key gives an empty string, which fails int.TryParse and returns null.

One difference is possible when more than five lines are printed and the first duration is unusable: today the fifth line is taken whatever it holds, and afterwards the last line is. Tests should pin down the ordinary five lines, the N/A fallback, a swapped width and height, and a missing width. An audio case with sample_rate=48000 should still give 48000, and absent channels should still give 2. The app creates MediaLoader with its parameterless constructor, and that is unaffected.

@@ -101,9 +101,9 @@
         var path = source.PhysicalPath;
         if (!File.Exists(path)) return null;
 
-        // The parsing below expects bare values one per line: width, height, frame rate, duration,
-        // then the container's duration.
-        var args = $"-v error -select_streams v:0 -show_entries stream=width,height,avg_frame_rate,duration:format=duration -of default=noprint_wrappers=1:nokey=1 \"{path}\"";
+        // Each line keeps its key, so the stream values are read by name and not by position. The
+        // container's duration comes last.
+        var args = $"-v error -select_streams v:0 -show_entries stream=width,height,avg_frame_rate,duration:format=duration -of default=noprint_wrappers=1 \"{path}\"";
         var output = await RunFfprobeAsync(args, ct).ConfigureAwait(false);
 
         if (string.IsNullOrWhiteSpace(output)) return null;
@@ -115,17 +115,17 @@
         // rejected here.
         if (lines.Length < 4) return null;
 
-        if (!int.TryParse(lines[0], out var width)) return null;
-        if (!int.TryParse(lines[1], out var height)) return null;
+        if (!int.TryParse(ReadField(lines, "width"), out var width)) return null;
+        if (!int.TryParse(ReadField(lines, "height"), out var height)) return null;
 
         // A rate such as "30000/1001" becomes about 29.97. An unusable rate gives 0, which
         // triggers the 30 fps default below.
-        var fps = ParseFps(lines[2]);
-
-        var dur = ParseDouble(lines[3]);
+        var fps = ParseFps(ReadField(lines, "avg_frame_rate"));
+
+        var dur = ParseDouble(ReadField(lines, "duration"));
         // A stream duration such as "N/A" (Matroska, WebM) parses to 0, and the container's
         // duration is taken instead. Without either the file is rejected.
-        if (dur <= 0 && lines.Length > 4) dur = ParseDouble(lines[4]);
+        if (dur <= 0) dur = ParseDouble(ReadField(lines[^1..], "duration"));
         if (dur <= 0) return null;
 
         return new VideoFrameInfo
@@ -162,18 +162,15 @@
 
         var lines = output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
         if (lines.Length < 3) return null;
-        // Returns the text after the first line that starts with the key and an equals sign, or an
-        // empty string when no line has that key; for example "sample_rate=48000" gives "48000".
-        string Field(string key) => lines.FirstOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal))?[(key.Length + 1)..] ?? string.Empty;
 
         // A stream duration of "N/A" falls back to the container's; an unparsable duration becomes
         // zero instead of failing. Channels fall back to 2 and the sample rate to 44100.
-        var duration = ParseDouble(Field("duration"));
+        var duration = ParseDouble(ReadField(lines, "duration"));
         // If the stream printed no duration line at all, the first and last matches are the same
         // container line, so this retry simply reads that line again.
         if (duration <= 0) duration = ParseDouble(lines.LastOrDefault(l => l.StartsWith("duration=", StringComparison.Ordinal))?["duration=".Length..] ?? string.Empty);
-        if (!int.TryParse(Field("channels"), out var channels)) channels = 2;
-        if (!int.TryParse(Field("sample_rate"), out var sampleRate)) sampleRate = 44100;
+        if (!int.TryParse(ReadField(lines, "channels"), out var channels)) channels = 2;
+        if (!int.TryParse(ReadField(lines, "sample_rate"), out var sampleRate)) sampleRate = 44100;
 
         return new AudioTrackInfo
         {
@@ -233,6 +230,16 @@
     }
 
     /// <summary>
+    /// Returns the text after the first line that starts with the key and an equals sign, or an
+    /// empty string when no line has that key; for example "sample_rate=48000" gives "48000".
+    /// </summary>
+    private static string ReadField(string[] lines, string key)
+    {
+        var prefix = key + "=";
+        return lines.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal))?[prefix.Length..] ?? string.Empty;
+    }
+
+    /// <summary>
     /// Invariant culture keeps "29.97" reading as 29.97 on systems that use a comma as the decimal
     /// mark. Unparsable text such as "N/A" yields 0.
     /// </summary>
